When the remembered project fails to load while the map window opens, the failure breaks off the rest of start-up, and the half-loaded project stays open, where the next save can overwrite it with an incomplete map. Start-up should finish anyway: fall back to a template that does load, warn the user, and cope if the unit's position cannot be fetched. The remembered project should be tried again next time. A partly loaded project should be marked in the title and never overwritten without asking, even by saves that normally ask nothing.

The start-up path in OnShown does its project work inside a try that has a finally but no catch. It reads the remembered id, activates that project and loads it to the map; if the id is unknown, it takes the first template. If LoadProjectToMap throws, the finally block still makes the viewer visible and clears Initializing, but the exception then leaves the method. Everything after the finally block is skipped, including the mini mode handling and the recording of the last-run version that the header comment describes.

The skipped steps are the smaller half of the problem. ActivateProject runs before LoadProjectToMap, so after a failed load the broken project is probably the active one, with only some of its content on the map. Initializing is false by then, so PersistMapProjects no longer returns early. In Advanced mode, once anything counts as modified, it calls SaveMapToProject and then DbPersister.Save. That copies the incomplete map over the stored project, and with showQuestion false it does so without a word.

Take a remembered project P whose load throws, with one healthy template T. Under the present lines P is activated, the exception escapes, T is never considered because ContainsProject returned true, and the user faces whatever part of P arrived. A later PersistMapProjects(false) sets acceptChanges to true and writes that part into P. Under the new lines P fails, the error is logged, T is activated and loaded, and a warning names T as the project loaded instead. P is no longer active, so saving the map goes into T.

The second case has no usable template. Today the outcome is the same as before. With the change P stays active, startupProjectIncomplete is true, the title gains " (wczytany częściowo)", and the map is centred on the user's unit. When a save comes, the user is told that the project did not fully load and that saving replaces its content with the current map, and nothing is written unless the answer is Yes.

I want the attempt itself in one small method, TryLoadStartupProject, because the remembered project and each template need the same treatment. After every attempt it notes which project is active and whether that attempt left it incomplete. Noting this per attempt, rather than once at the end, matters because GetProjects could still throw after P has failed; the mark on P is then already in place and later saves are still guarded.

For the fallback I walk through the templates in their existing order and stop at the first that loads. A start with a missing remembered project and a healthy first template therefore ends with the same project as today. The ids are copied to a list before the loop, since activating a project may well touch the collection being enumerated. If the remembered project is itself a template, it is left out of the second round, as trying it again straight away would only repeat the failure.

Wrapping the existing block in a catch that logs would be much shorter, and it would let start-up run to its end. It would not solve the overwriting, though, and might make it worse: the user would see a normal window with a normal title and no hint that layers are missing. Refusing to save an incomplete project outright is the other simple option, but it would trap someone who has knowingly repaired the map by hand. Asking, with the consequence spelled out, covers both.

That question has to appear even when showQuestion is false. One of the project button handlers calls PersistMapProjects(false), so it may now show a dialog it does not show today, but only for a project that start-up left incomplete. Answering No skips the whole save, just as a No to the ordinary question does, so pending changes to other projects wait as well. After a confirmed save the project holds what the map shows, so I clear the mark and refresh the title.

The remembered id needs care too. PersistMapProjects stores the active project's id outside mini mode, so once T stands in for P, the first call would replace P with T in the config. A brief failure to load would then cost the user their usual project for good. I keep P's id in failedProjectId and store that for as long as the project start-up ended with is still the active one. The price is that a permanently broken P is tried, and warned about, on each start until the user moves to another project.

These marks must not outlive their situation. At the top of PersistMapProjects I compare the active id with the one noted at start-up and drop all marks when they differ. The ProjectActivating event calls PersistMapProjects(true), and at that moment the old project is probably still the active one. Leaving T for a project Q therefore keeps the marks for that call, and the next call sees Q and drops them. Going back to P later loads it afresh, without a stale warning.

Activating two projects in a row during start-up looks risky given that same event, because it could prompt for a save between P and T. It does not: Initializing is still true until the finally block, and PersistMapProjects returns at once while it is set. What I still have to check is that LoadProjectToMap clears what an earlier failed load left behind. It probably does, since switching projects in a running window needs the same thing.

Centring on the unit currently happens only when there are no overlays. A partly loaded project may have some overlays and no sensible extent, so I add the incomplete case to that condition. The call for the unit's coordinates goes to a service, and whatever stops a project from loading may stop that call too. An exception there would again skip the rest of OnShown and the warning, so I log it and use the fixed point that already serves when the service returns null.

The warning itself has to wait. At the time of the failure the viewer is not yet visible, as the finally block is what shows it. LoadStartupProject therefore returns the text, or null when nothing went wrong, and OnShown reports it right after the finally block through ReportMessage. Failures of GetProjects or ContainsProject are not caught, because without the project list there is nothing to fall back to. The finally comment that speaks of project loading throwing has to be corrected, as do the header and the two summaries.

Tests should pin down five things. A remembered project that loads gives no warning, no title mark and the same stored id. A failing P with a healthy T ends on T, warns once, and still stores P's id after PersistMapProjects. A failing P with no template is marked in the title, and PersistMapProjects(false) writes nothing after a No and clears the mark after a Yes. A remembered id that no longer exists loads the first template silently. A coordinates call that throws still centres on the fixed point, and the steps after the finally block run.

@@ -1,10 +1,12 @@
 /*
  * Partial main map form code covering status reporting, project persistence, UI refresh helpers
- * and the form lifecycle. OnShown loads the remembered or a template project, clears the
- * Initializing flag in a finally block and then runs the title, layer tree and legend refreshes,
+ * and the form lifecycle. OnShown loads the remembered project, or the first template that loads
+ * when the remembered one is missing or fails, clears the Initializing flag in a finally block
+ * and then runs the title, layer tree and legend refreshes,
  * which all return early while Initializing is still set. It then settles the mini or full GUI
  * mode in the saved config and records the last-run version. OnClosing prompts for and saves
- * modified projects before closing. OnClosed unsubscribes handlers and prepares the viewer for
+ * modified projects before closing. A project that only partly reached the map at startup is
+ * overwritten only with the user's consent. OnClosed unsubscribes handlers and prepares the viewer for
  * disposal, logging rather than propagating any error.
  */
 namespace Obvetor.MapaSTv3
@@ -52,6 +54,24 @@
     public partial class MapMainForm : ObraTix.GUIFramework.MainForm, Gui.Forms.IMainGeoForm, Geo.Common.Threading.IBackgroundOperationSupporter
     {
         /// <summary>
+        /// Id of the project that was active after the last load attempt at startup, or null when
+        /// there was none. The two marks below only hold while this project stays active.
+        /// </summary>
+        private Guid? startupProjectId;
+
+        /// <summary>
+        /// True when the project in startupProjectId did not fully reach the map, so saving the map
+        /// into it could destroy its stored content.
+        /// </summary>
+        private bool startupProjectIncomplete;
+
+        /// <summary>
+        /// Id of the remembered project that failed to load at startup, or null. It stays in the
+        /// config so that the next start tries it again.
+        /// </summary>
+        private Guid? failedProjectId;
+
+        /// <summary>
         /// Logs the message at the level that matches its kind, then always shows it in the map
         /// viewer. A kind other than the three checked here is shown but not logged.
         /// </summary>
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// Does nothing while Initializing. Modified projects are only saved in Advanced GUI mode,
-        /// after asking the user when showQuestion is true and without asking otherwise. The map
+        /// after asking the user when showQuestion is true and without asking otherwise. The one
+        /// exception is a project left incomplete by startup: the user is always asked then. The map
         /// config is saved on every call that gets past the Initializing check, even if nothing is
         /// saved to the database.
         /// </summary>
@@ -83,12 +104,24 @@
             if (this.Initializing)
                 return;
 
+            this.DropOutdatedStartupMarks();
+
             if (this.mapViewer.ProjectsManager.IsAnyModified && (this.guiManager.Mode == GuiMode.Advanced))
             {
                 bool acceptChanges = false;
+                // Saving copies the map into the active project, so an incomplete map must not
+                // replace the stored content unless the user knows about it and agrees.
+                if (this.IsActiveProjectIncomplete())
+                {
+                    string question = string.Format(
+                        "Projekt '{0}' nie został w całości wczytany przy uruchomieniu. Zapis zastąpi jego zawartość bieżącym stanem mapy. Czy mimo to zapisać zmiany?",
+                        this.mapViewer.ProjectsManager.ActiveProject.NameWithUserName);
+
+                    acceptChanges = GeoMessageBox.ShowQuestion(question) == DialogResult.Yes;
+                }
                 // The question names the active project when it has unsaved changes; otherwise it
                 // refers to the whole project collection.
-                if (showQuestion)
+                else if (showQuestion)
                 {
                     string question = null;
                     if (this.mapViewer.ProjectsManager.ActiveProject != null && this.mapViewer.ProjectsManager.ActiveProject.PersistenceState != PersistenceState.Normal)
@@ -113,14 +146,23 @@
                     // the database receives the current layers and extent.
                     this.mapViewer.ProjectsManager.SaveMapToProject();
                     this.mapViewer.ProjectsManager.DbPersister.Save();
+
+                    // The stored project now equals the map, so it no longer counts as incomplete.
+                    if (this.startupProjectIncomplete)
+                    {
+                        this.startupProjectIncomplete = false;
+                        this.RefreshTitleText();
+                    }
                 }
             }
 
             // Outside mini mode, the active project id is stored so that OnShown can reactivate it
-            // on the next start. Guid.Empty is stored when there is no active project.
+            // on the next start. Guid.Empty is stored when there is no active project. A remembered
+            // project that failed to load at startup stays stored until the user moves on to
+            // another project, so a passing failure does not replace it with a template.
             if (this.guiManager != null && (this.guiManager.Mode != GuiMode.Mini))
             {
-                GuiFramework.MapConfigEntry.MapConfig.General.ActiveProjectId = (this.mapViewer.ProjectsManager.ActiveProject != null) ? this.mapViewer.ProjectsManager.ActiveProject.Id : Guid.Empty;
+                GuiFramework.MapConfigEntry.MapConfig.General.ActiveProjectId = this.failedProjectId ?? this.GetActiveProjectId() ?? Guid.Empty;
             }
             GuiFramework.MapConfigEntry.Save();
         }
@@ -164,7 +206,8 @@
         /// <summary>
         /// Builds a title from the fixed application name plus the active project's name. An
         /// asterisk is added when that project's persistence state is not Normal, for example "Name
-        /// - Project*". It is skipped while Initializing.
+        /// - Project*". A project left incomplete by startup is marked as partly loaded before the
+        /// asterisk. It is skipped while Initializing.
         /// </summary>
         private void RefreshTitleText()
         {
@@ -175,6 +218,11 @@
             if (this.mapViewer.ProjectsManager.ActiveProject != null)
             {
                 title = title + " - " + this.mapViewer.ProjectsManager.ActiveProject.NameWithUserName;
+
+                if (this.IsActiveProjectIncomplete())
+                {
+                    title += " (wczytany częściowo)";
+                }
 
                 if (this.mapViewer.ProjectsManager.ActiveProject.PersistenceState != Core.Data.PersistenceState.Normal)
                 {
@@ -474,60 +522,158 @@
             }
         }
 
+        private Guid? GetActiveProjectId()
+        {
+            var activeProject = this.mapViewer.ProjectsManager.ActiveProject;
+            return activeProject != null ? activeProject.Id : (Guid?)null;
+        }
+
+        private bool IsActiveProjectIncomplete()
+        {
+            return this.startupProjectIncomplete && this.startupProjectId == this.GetActiveProjectId();
+        }
+
+        /// <summary>
+        /// Forgets what startup noted about its project once a different project is active. A
+        /// project opened later is loaded anew, so the old marks say nothing about it.
+        /// </summary>
+        private void DropOutdatedStartupMarks()
+        {
+            if (this.startupProjectId != this.GetActiveProjectId())
+            {
+                this.startupProjectId = null;
+                this.startupProjectIncomplete = false;
+                this.failedProjectId = null;
+            }
+        }
+
+        /// <summary>
+        /// Activates the project and loads it to the map. An error is logged and gives false. The
+        /// outcome is noted after every attempt, so the marks are right even if a later startup
+        /// step throws.
+        /// </summary>
+        private bool TryLoadStartupProject(Guid projectId)
+        {
+            bool loaded = false;
+            try
+            {
+                this.mapViewer.ProjectsManager.ActivateProject(projectId);
+                this.mapViewer.ProjectsManager.LoadProjectToMap();
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                CoreFramework.Logger.Error(ex);
+            }
+
+            // A failed attempt may still have changed the active project.
+            this.startupProjectId = this.GetActiveProjectId();
+            this.startupProjectIncomplete = !loaded && this.startupProjectId != null;
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the remembered project if it still exists; otherwise, or when it fails, the first
+        /// template project that loads. Returns a message for the user when any project failed, or
+        /// null when there is nothing to report.
+        /// </summary>
+        private string LoadStartupProject()
+        {
+            var projectsManager = this.mapViewer.ProjectsManager;
+            var rememberedProjectId = GuiFramework.MapConfigEntry.MapConfig.General.ActiveProjectId;
+
+            if (projectsManager.ContainsProject(rememberedProjectId))
+            {
+                if (this.TryLoadStartupProject(rememberedProjectId))
+                {
+                    return null;
+                }
+
+                this.failedProjectId = rememberedProjectId;
+            }
+
+            // The ids are copied first, because activating a project may change the collection. A
+            // remembered template that has just failed is not tried again.
+            var templateIds = projectsManager.GetProjects(false)
+                                             .Where(p => p.ProjectKind == MapProjectKind.Template && p.Id != this.failedProjectId)
+                                             .Select(p => p.Id)
+                                             .ToList();
+
+            bool anyFailed = this.failedProjectId != null;
+            foreach (var templateId in templateIds)
+            {
+                if (this.TryLoadStartupProject(templateId))
+                {
+                    return anyFailed
+                           ? string.Format("Nie udało się wczytać projektu wybranego przy uruchomieniu. W zamian wczytano projekt '{0}'.", projectsManager.ActiveProject.NameWithUserName)
+                           : null;
+                }
+
+                anyFailed = true;
+            }
+
+            return anyFailed ? "Nie udało się wczytać żadnego projektu. Mapa może być niekompletna." : null;
+        }
+
+        /// <summary>
+        /// Zooms the map to the logged-in unit's coordinates. A fixed fallback point is used when
+        /// the service returns none or fails. Nothing happens when the user has no unit.
+        /// </summary>
+        private void ZoomToLoggedUserUnit()
+        {
+            // --->>Wyśrodkuj mapę na OU - musi być zalogowany ou
+            if (CoreFramework.LoggedUser.OuId == null)
+                return;
+
+            GeoPoint coords = null;
+            try
+            {
+                coords = ObraTix.Framework.ServicesFactory.GetMapsService().GetOuCoords(CoreFramework.LoggedUser.OuId.Value);
+            }
+            catch (Exception ex)
+            {
+                CoreFramework.Logger.Error(ex);
+            }
+
+            if (coords == null)
+            {
+                coords = new GeoPoint(19.48055555, 52.06916666);
+            }
+
+            this.mapViewer.ExtentManager.ZoomToShapes(new BaseShape[] { coords.ToPointShape() }, Obvetor.Geo.Common.Projection.SridRepository.EPSG_4326, ExtentFollowMode.Always, ExtentFollowKind.CenterAndFit);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             SystemParameter<string> version;
+            string startupProblem = null;
             try
             {
                 // --->> Jeżeli nie jesteśmy w trybie na minimanga
                 if (this.guiManager.Mode != GuiMode.Mini)
                 {
                     // Loading runs when it is not interactive, or when the user declines to cancel
-                    // it. The remembered active project is used if it still exists; otherwise the
-                    // first template project is used, and no project is loaded when there is none.
+                    // it. A load problem is only kept here; it is reported once the viewer is
+                    // visible.
                     if (!this.interactiveLoading || GeoMessageBox.ShowQuestion("Anulować ładowanie projektu?") == DialogResult.No)
                     {
-                        var activeProjectId = GuiFramework.MapConfigEntry.MapConfig.General.ActiveProjectId;
-                        if (this.mapViewer.ProjectsManager.ContainsProject(activeProjectId))
-                        {
-                            this.mapViewer.ProjectsManager.ActivateProject(activeProjectId);
-                            this.mapViewer.ProjectsManager.LoadProjectToMap();
-                        }
-                        else
-                        {
-                            var projects = this.mapViewer.ProjectsManager.GetProjects(false).Where(p => p.ProjectKind == MapProjectKind.Template);
-                            if (projects.Any())
-                            {
-                                activeProjectId = projects.First().Id;
-                                this.mapViewer.ProjectsManager.ActivateProject(activeProjectId);
-                                this.mapViewer.ProjectsManager.LoadProjectToMap();
-                            }
-                        }
-                    }
-
-                    // With no overlays loaded, the map is zoomed to the logged-in unit's
-                    // coordinates. A fixed fallback point is used when the service returns none.
-                    if (!this.mapViewer.OverlaysManager.Overlays.Any())
-                    {
-                        // --->>Wyśrodkuj mapę na OU - musi być zalogowany ou
-                        if (CoreFramework.LoggedUser.OuId != null)
-                        {
-                            var coords = ObraTix.Framework.ServicesFactory.GetMapsService().GetOuCoords(CoreFramework.LoggedUser.OuId.Value);
-                            if (coords == null)
-                            {
-                                coords = new GeoPoint(19.48055555, 52.06916666);
-                            }
-
-                            this.mapViewer.ExtentManager.ZoomToShapes(new BaseShape[] { coords.ToPointShape() }, Obvetor.Geo.Common.Projection.SridRepository.EPSG_4326, ExtentFollowMode.Always, ExtentFollowKind.CenterAndFit);
-                        }
+                        startupProblem = this.LoadStartupProject();
+                    }
+
+                    // With no overlays loaded, or with a project that may have broken off before
+                    // its extent was restored, the map is zoomed to the logged-in unit.
+                    if (!this.mapViewer.OverlaysManager.Overlays.Any() || this.startupProjectIncomplete)
+                    {
+                        this.ZoomToLoggedUserUnit();
                     }
                 }
             }
             finally
             {
                 // The finally block guarantees that the viewer becomes visible and Initializing is
-                // cleared even if project loading throws. Initializing must be false before the
+                // cleared even if a step above throws. Initializing must be false before the
                 // three refresh calls, because each of them returns early while it is set.
                 try
                 {
@@ -549,6 +695,12 @@
 
                 this.ctrlLayersManager.LayersTreeExpanded = this.mapViewer.OverlaysManager.LayersTreeExpanded;
                 this.mapViewer.Refresh();
+            }
+
+            // The viewer is visible from here on, so the user can see the warning.
+            if (startupProblem != null)
+            {
+                this.ReportMessage(GeoMessageKind.Warning, startupProblem);
             }
 
             // In mini mode, the dock panels are checked, mini-mode layers are loaded unless the
